The documentation master view can only narrow its article list by choosing a grouping. With the all-items entry chosen, every article of every grouping is listed, and a user who knows part of an article number has to scroll for it. Let the view supply a search text that limits the list to articles containing every blank-separated part of it, in any order and regardless of case. The search should carry over to another chosen grouping, and an empty search must list what is listed today. A search without hits should leave an empty list on screen, not hide it.

The article list is built in UpdateArticles. It clears Documentations, flattens the Items of whatever GetSelectedGroupings returns, turns each item into a DocumentationItem and adds a DocumentationItemViewModel for each. The only input that decides which articles appear is the selected grouping. As the header comment says, the all-items entry takes the items of every grouping, so the broadest choice gives the longest list and offers no way to cut it down.

What I want is a second input beside the grouping: a text the view can bind to, which I call FilterText. It belongs in this class because this class already owns both the selection and the rebuilding of Documentations. A filter placed on a collection view in the front end would also work, but it would still need every item view model to be created first, and it would put the matching rule where it is awkward to test.

I match on the raw item before it becomes a DocumentationItem. The header comment describes these items as strings, and the item is all that DocumentationItem is given, so it is probably the article number itself or something that contains it. Filtering at that point means no DocumentationItem or DocumentationItemViewModel is created for an article that is not going to be listed. Matching on Mlfb of the finished view model would be the alternative, at the price of building all of them on each change of the text.

For the rule, one plain substring is slightly too strict. People often remember two fragments of an article number, or type it with a blank where the stored form has none. Splitting the text at white space and requiring every part to occur somewhere in the item covers both cases. It also makes the empty case fall out naturally: no parts means that All is true for every item, so no special branch is needed. The comparison is ordinal and ignores case, since article numbers are codes and not words of a language. I use IndexOf with a StringComparison because the Contains overload that takes one is missing on the older framework this Prism version suggests.

Take a selection with the items "6FC5397-0AP40" and "6FC5851-1XG40". Today both are always listed. With FilterText at its initial empty value both are still listed, in the same order. With "ap40 6fc5" the parts are "ap40" and "6fc5"; the first item contains both and stays, while the second contains only "6fc5" and drops out. With "6FC5 397" the first item matches as well, although it has no blank at that place.

Visibility needs a decision. ArticleListVisible is currently set from Documentations.Count, which is fine as long as that count equals the number of articles in the selection. Once a filter applies, a text without hits would turn the flag off, and a search box placed near the list could vanish while the user is typing. ArticleListVisible is also a plain auto-property that raises no notification of its own, so flipping it on each keystroke would be unreliable anyway. I therefore take the flag from the number of items before filtering. Without a filter that is the same number as today, and with one the answer depends only on the selection. This requires materialising the items once with ToList, which also avoids enumerating the groupings twice.

The setter has a few small cases. A binding may hand over null for a cleared box, so null is treated as empty and the getter never returns null. Setting the identical text does nothing. If the text differs only in surrounding blanks or in casing, the property change is still raised so that the box and the property agree, but the list is not rebuilt, because the parts select the same items. Without that check, typing the blank between two parts would clear and refill the whole list for no visible difference.

Because UpdateArticles reads the filter itself, every path that rebuilds the list honours it, including a change of grouping. That gives the carry-over without extra code. An item that sits in two groupings still appears twice when all are shown and it matches; the existing comment describes that, and the search is no reason to alter it.

The constructor keeps its parameters, so the factory that creates this view model with its seven arguments is unaffected, and the filter starts empty for it. The view still has to bind a text box to the new property before users benefit; until then nothing on screen differs.

A test should pin down that an empty, null or all-blank text lists everything in the original order, that two parts match in either order and in any casing, and that an item with only one of the parts is left out. It should also check that a text without hits leaves Documentations empty while ArticleListVisible stays true, that a selection with no articles at all still gives false, and that choosing another grouping keeps the filter applied.

@@ -2,11 +2,13 @@
  * Master view of documentation articles sorted into groupings. An external update reloads the
  * groupings from DocumentationLoader and rebuilds Groupings with an all-items entry first.
  * Changing SelectedGrouping rebuilds Documentations from the chosen grouping's items, or from
- * every grouping's items when the all-items entry is chosen. Each item string becomes a
+ * every grouping's items when the all-items entry is chosen. FilterText narrows that list to
+ * the item strings containing all of its parts. Each item string that is left becomes a
  * DocumentationItem wrapped in a DocumentationItemViewModel, and the info command opens the
  * article popup for an item's Mlfb. Loading must come before selection, because the selection
  * setter reads the loaded groupings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -36,6 +38,7 @@
         private readonly ILocalizationService _localization;
         private readonly IUpdateHandler _updateHandler;
         private GroupingViewModel _selectedGrouping;
+        private string _filterText = string.Empty;
         private readonly IDialogService _dialogService;
         private readonly IPopupService _popupService;
 
@@ -86,6 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// Blank-separated parts of an article number; only items containing every part are listed.
+        /// Stays in force when another grouping is selected. An empty text lists everything.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A cleared text box may hand over null.
+                var text = value ?? string.Empty;
+                if (_filterText == text)
+                {
+                    return;
+                }
+
+                var oldTerms = GetFilterTerms();
+                _filterText = text;
+                OnPropertyChanged(nameof(FilterText));
+
+                // Extra blanks or another casing select the same items, so the list is left alone.
+                if (!GetFilterTerms().SequenceEqual(oldTerms, StringComparer.OrdinalIgnoreCase))
+                {
+                    UpdateArticles();
+                }
+            }
+        }
+
         public ICommand ShowDocumentationInfoCommand { get; }
 
         /// <summary>
@@ -121,6 +152,18 @@
             }
         }
 
+        private string[] GetFilterTerms()
+        {
+            // A null separator splits at any white space.
+            return _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilter(string item, string[] terms)
+        {
+            // Without terms every item matches.
+            return terms.All(x => item.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void ShowDocumentationInfo(DocumentationItemViewModel documentationItemViewModel)
         {
             Cyravex.Base.Prism.SelectionTool.BaseModules.Information.Helper.InformationHelper.ShowArticlePopup(documentationItemViewModel.Mlfb, false, _dialogService, _popupService);
@@ -132,13 +175,19 @@
             // string listed in two groupings appears twice when all are shown.
             Documentations.Clear();
 
-            var documentationItems = GetSelectedGroupings()
-                                    .SelectMany(x => x.Items)
+            var items = GetSelectedGroupings()
+                       .SelectMany(x => x.Items)
+                       .ToList();
+
+            var terms = GetFilterTerms();
+            var documentationItems = items
+                                    .Where(x => MatchesFilter(x, terms))
                                     .Select(x => new DocumentationItem(x));
 
             Documentations.AddRange(documentationItems.Select(x => new DocumentationItemViewModel(_localization, x, _updateHandler, this)));
-            // The article list is shown only when at least one article is present.
-            ArticleListVisible = Documentations.Count > 0;
+            // The article list is shown only when the selection has at least one article. The
+            // filter does not count here, so a text without hits leaves an empty list on screen.
+            ArticleListVisible = items.Count > 0;
         }
 
         private void UpdateGroupings()
